The OS/2 table reader stops after the version 2 values, so the optical size range that version 5 tables carry is lost. Fonts drawn for captions or headlines cannot be told apart by size. Please read that range when the table has it, and let callers ask whether the font is meant for a given size in points. The lower end is inclusive, the upper exclusive, and an upper end of 65535 means no limit. Older tables, and ranges whose lower end is not below the upper, should accept every size. Reading a version 5 table will consume four more bytes.

The constructor reads the table field by field, and its summary says what it covers: the version 1 code page words, then from version 2 the x-height, cap height, default and break character and context length. The last value it takes is the one stored in maxOriginHeight, and after that it returns. Version 5 of the table appends two more unsigned 16-bit values, the lower and upper optical point size, and nothing here picks them up. A version 5 font is therefore handled as though it made no statement about its intended sizes.

The two values are in twentieths of a point, and the range is half open: the lower end belongs to it and the upper end does not. That is easy to get wrong at each point of use, so I don't want to expose only raw numbers. The class already pairs stored fields with small members that interpret them, such as aqdj for the cap height, so a yes-or-no question about a size in points fits beside those. The raw fields stay internal like the others for anyone who needs the numbers.

The read has to be conditional on the version, which this class keeps in unitsPerEm despite the name. I test for 5 or higher, in a block of its own after the version 2 values, because the new pair follows them directly in the table. Reading the pair for any older version would swallow four bytes belonging to whatever comes next in the data. For versions below 5 both fields simply stay 0.

Zero is not a good answer on its own, though. If the size check compared against 0 and 0, it would reject every size, which is the opposite of what a silent table means. One option is to preset the upper field to 65535, but that fails for a version 5 table that itself stores 0 and 0, or stores the ends the wrong way round. So I put the question of whether a usable range exists into one property, which requires version 5 and a lower end strictly below the upper one. When it is false, every size suits.

Take a version 5 table with 120 and 480 as its last two values, meaning 6 to 24 points. Today those four bytes are left unread and there is nothing to ask. Afterwards 12 points becomes 240 and is accepted, 6 points becomes exactly 120 and is accepted, and 24 points becomes exactly 480 and is refused. With a version 4 table, 12 points and 24 points are both accepted, because no range is stated.

The other special value is 65535 at the upper end, which stands for no limit. Taken literally it would cut off at 3276.75 points, a size a large banner could conceivably pass, so the check lets anything at or above the lower end through in that case. The lower end has no such marker; 0 already works naturally there as no minimum.

The one effect on existing use is the reader's position: after a version 5 table it stands four bytes further on. The font manager builds this object from its own reader, and it probably moves to each table by offset before reading, but that should be checked. A file that claims version 5 yet ends right after the version 2 values would now run into the end of the data; I leave that to the reader's usual handling, as with the earlier fields. The class summary also says nothing here checks ranges, which stops being true, so it needs rewording, and the constructor summary needs the new pair.

Tests should pin the boundaries: the exact lower end accepted, the exact upper end refused, and an upper end of 65535 accepting a size of 4000 points. They should also cover version 4 data, where every size is accepted and no bytes past the context length are consumed, and version 5 data with 0 and 0 or with reversed ends, where every size is accepted too. A version 5 case should confirm that exactly four extra bytes are read.

@@ -3,7 +3,8 @@
 namespace Typography
 {
 	/// <summary>
-	/// Plain field container; nothing here checks ranges.
+	/// Plain field container; values are kept as read. Only the optical size range is checked,
+	/// and only when it is asked about.
 	/// </summary>
 	internal class FontHeader
 	{
@@ -80,6 +81,18 @@
 		internal ushort maxDepth;
 
 		internal ushort maxOriginHeight;
+
+		/// <summary>
+		/// Lower end of the design size range, inclusive, in twentieths of a point
+		/// (version 5 and later; 0 before).
+		/// </summary>
+		internal ushort lowerOpticalPointSize;
+
+		/// <summary>
+		/// Upper end of the design size range, exclusive, in twentieths of a point; 65535 means
+		/// no upper limit (version 5 and later; 0 before).
+		/// </summary>
+		internal ushort upperOpticalPointSize;
 
 		/// <summary>
 		/// Reads the OS/2 table at the reader's position into the fields, in their order: version,
@@ -88,7 +101,7 @@
 		/// Unicode range words, vendor id (4 bytes), selection bits, first and last character,
 		/// typographic ascender, descender and line gap, Windows ascent and descent; from version 1
 		/// the two code page words, from version 2 x-height, cap height, default and break
-		/// character and context length.
+		/// character and context length, from version 5 the lower and upper optical point size.
 		/// </summary>
 		internal FontHeader(cmd.ByteReader reader)
 		{
@@ -135,6 +148,11 @@
 				maxDepth = reader.ReadUInt16();
 				maxOriginHeight = reader.ReadUInt16();
 			}
+			if (unitsPerEm >= 5)
+			{
+				lowerOpticalPointSize = reader.ReadUInt16();
+				upperOpticalPointSize = reader.ReadUInt16();
+			}
 		}
 
 		/// <summary>Weight class.</summary>
@@ -163,6 +181,28 @@
 
 		/// <summary>Cap height (version 2 and later; 0 before).</summary>
 		internal short aqdj => maxHeight;
+
+		/// <summary>
+		/// Whether the table states a usable design size range: version 5 or later, with the
+		/// lower end below the upper one.
+		/// </summary>
+		internal bool HasOpticalSizeRange =>
+			unitsPerEm >= 5 && lowerOpticalPointSize < upperOpticalPointSize;
+
+		/// <summary>
+		/// Whether the font is designed for the given size in points. Every size suits a font
+		/// that states no usable range.
+		/// </summary>
+		internal bool SuitsPointSize(float pointSize)
+		{
+			if (!HasOpticalSizeRange)
+			{
+				return true;
+			}
+			float size = pointSize * 20f;
+			return size >= lowerOpticalPointSize
+				&& (size < upperOpticalPointSize || upperOpticalPointSize == ushort.MaxValue);
+		}
 
 		/// <summary>
 		/// Maps macStyle bits as follows: 0x01 to Italic, 0x02 to Underline, 0x10 to Strikeout,
